The empty entity system bridge can only give one fixed set of answers: a skill damage multiplier of 0, damage never ignored, no equipped items, no favour or global auras, and every world stat at its default. An entity system run on its own, as in tests, therefore cannot exercise skill damage, gear, auras or changed world stats without a full bridge implementation. Let callers obtain an otherwise empty bridge with chosen answers to those five queries, falling back to today's answer for anything not chosen. The shared instance must behave exactly as it does now.

The bridge is a null object, and for its notification side that is the right behaviour: doing nothing is a sensible reaction to an event nobody cares about. The queries are different, because each answer feeds back into whatever asked. GetSkillDamageMultiplier returns 0, and its own comment warns that anything multiplied by the result becomes 0. GetEquippedItems and GetFavourAndGlobalAuras return null, IgnoreDoDamage returns false, and GetWorldStatsValue returns the stat's DefaultValue. None of these can be influenced from outside.

The cause is structural. The constructor is private and takes nothing, the class holds no state, and Instance is the only object there can be. Anyone who wants a multiplier of 1 and is happy with everything else being empty has to implement the whole interface, notification methods included. I know that at least two test classes build an EntitySystem with Instance as its Bridge, so running a system on top of this object is a real use and not only a placeholder for a reference declaration.

The tempting shortcut is to change the 0 to a neutral 1. I don't want that. Those tests run against the present answers, and some expectations may depend on 0 without saying so. It would also solve only one of the five queries. The shared instance has to keep its answers, and different ones have to be asked for explicitly.

Settable properties on the class would be less code, but they are dangerous next to a public static Instance: one test could set a multiplier on the shared object and every other user would see it. So the chosen values go into readonly fields filled by the constructor, and a static WithAnswers method returns a new bridge each time. The constructor stays private, which keeps creation in two named places, and its comment has to change because Instance is no longer the only object of the type.

WithAnswers takes five optional parameters, and their defaults are the present answers: 0, false, null, null, null. Instance is then simply WithAnswers() with nothing chosen, so the defaults are written down once and the shared object cannot drift away from what an omitted argument means. Initialising a static field through a static method of the same class is safe here, since the method reads no other static field.

Subclassing is the other route the code suggests, with virtual queries and an accessible constructor. That would permit answers that vary by entity or by skill, but each test would need its own class for what is usually one number. A single multiplier for every entity and skill, and a single yes or no for ignoring damage, covers the plain cases. If somebody later needs answers per entity, writing a proper bridge is the more honest choice.

World stats need a little more than a stored value, because the query is keyed by id. I take a read-only dictionary from id to float and look there first; an id that is absent falls through to GetStatOrMissing(worldStatId).DefaultValue, the same expression as today. With no dictionary the lookup is skipped entirely, so Instance follows the old path for every id. One difference applies only to a bridge that was given an ordinary Dictionary: a null id makes TryGetValue throw ArgumentNullException. I accept that, as a null stat id is a mistake in the caller.

Some values make this concrete. Today GetSkillDamageMultiplier for any entity and the skill id "slash" gives 0, so a base damage of 40 multiplied by it is 0. On a bridge made with skillDamageMultiplier: 1.5f the same call gives 1.5, and the product is 60. On Instance it is still 0. For stats, suppose an id "a" has a default of 1 and the bridge is given a dictionary mapping "a" to 2: today the answer is 1, the new bridge says 2, and asking it for an id "b" outside the dictionary still yields that stat's default.

One trap is worth keeping in mind: choosing only equipped items leaves the multiplier at 0. That follows from the rule that an omitted argument keeps the answer Instance gives, and I prefer one uniform rule to a special default for a single parameter. The summary on WithAnswers states it. Likewise an omitted collection stays null and does not become empty, so the existing warning to callers that iterate the result still holds and only needs rewording.

I keep the collections by reference instead of copying them. A test can then add an item to its list halfway through and see the bridge report it, which is handy when checking that gear changes are picked up. The cost is that a collection shared between two bridges is shared in effect as well, so the summary says plainly that nothing is copied.

GetEntityAuraInstance stays at null. It receives an aura info and an optional owner id, and answering from a supplied collection would mean inventing a matching rule between those and an aura, which probably belongs to the real bridge. Since the comment in GetFavourAndGlobalAuras mentions that method, I reword it to say that the auras given there do not affect it. The header also describes a single shared object with fixed answers, and the class summary allows only a reference declaration, so both have to be brought in line.

Tests should pin down first that Instance is unchanged: 0, false, null, null, and the default for a world stat. Then each of the five answers should be chosen alone, with the other four checked against Instance, which guards against arguments being crossed in the constructor. A stat id present in the dictionary and one absent from it cover both branches of that lookup. Finally, making a bridge with a multiplier of 1 and then asking Instance again should still give 0, which proves that nothing leaks into the shared object.

@@ -1,7 +1,8 @@
 /*
- * Null-object implementation of IEntitySystemBridge with one shared instance. Its notification
- * methods do nothing, and its queries return 0, false or null. GetWorldStatsValue is the
- * exception: it answers with the stat's configured default.
+ * Null-object implementation of IEntitySystemBridge. Its notification methods do nothing. On the
+ * shared Instance the queries return 0, false or null, except for GetWorldStatsValue, which
+ * answers with the stat's configured default. WithAnswers makes a separate bridge that gives
+ * chosen answers instead.
  */
 using DorleZa.Shared.Collision;
 using Microsoft.Xna.Framework;
@@ -20,18 +21,51 @@
 namespace Shared.Interfaces.Entity
 {
     /// <summary>
-    /// Should only be used as a turnkey for a reference declaration
+    /// Turnkey for a reference declaration, or for an entity system that runs on its own.
+    /// Use Instance for the empty answers, or WithAnswers to choose them.
     /// </summary>
     public class EmptyEntitySystemBridge : IEntitySystemBridge
     {
+        private readonly float _skillDamageMultiplier;
+        private readonly bool _ignoreDamage;
+        private readonly IReadOnlyCollection<ItemInstanceModel> _equippedItems;
+        private readonly IReadOnlyCollection<AbstractAura<EntityWrapper>> _favourAndGlobalAuras;
+        private readonly IReadOnlyDictionary<string, float> _worldStatsValues;
+
         /// <summary>
-        /// The private constructor leaves Instance as the only object of this type.
+        /// Private, so that bridges come only from Instance and WithAnswers.
         /// </summary>
-        private EmptyEntitySystemBridge()
+        private EmptyEntitySystemBridge(
+            float skillDamageMultiplier,
+            bool ignoreDamage,
+            IReadOnlyCollection<ItemInstanceModel> equippedItems,
+            IReadOnlyCollection<AbstractAura<EntityWrapper>> favourAndGlobalAuras,
+            IReadOnlyDictionary<string, float> worldStatsValues)
         {
+            _skillDamageMultiplier = skillDamageMultiplier;
+            _ignoreDamage = ignoreDamage;
+            _equippedItems = equippedItems;
+            _favourAndGlobalAuras = favourAndGlobalAuras;
+            _worldStatsValues = worldStatsValues;
         }
 
-        public static readonly EmptyEntitySystemBridge Instance = new EmptyEntitySystemBridge();
+        public static readonly EmptyEntitySystemBridge Instance = WithAnswers();
+
+        /// <summary>
+        /// Makes a bridge that gives the chosen answers for every entity. An argument left out keeps
+        /// the answer Instance gives, so the skill damage multiplier stays 0 unless it is set.
+        /// The collections are not copied: later changes to them show up in the answers.
+        /// </summary>
+        public static EmptyEntitySystemBridge WithAnswers(
+            float skillDamageMultiplier = 0,
+            bool ignoreDamage = false,
+            IReadOnlyCollection<ItemInstanceModel> equippedItems = null,
+            IReadOnlyCollection<AbstractAura<EntityWrapper>> favourAndGlobalAuras = null,
+            IReadOnlyDictionary<string, float> worldStatsValues = null)
+        {
+            return new EmptyEntitySystemBridge(skillDamageMultiplier, ignoreDamage, equippedItems,
+                favourAndGlobalAuras, worldStatsValues);
+        }
         
         public void OnEntityRemove(EntityWrapper entity, EntityRemoveInfo removeInfo)
         {
@@ -39,8 +73,8 @@
 
         public float GetSkillDamageMultiplier(EntityWrapper entity, string skillId)
         {
-            // Returns 0 rather than a neutral 1, so anything multiplied by this result becomes 0.
-            return 0;
+            // Unless chosen, this is 0 rather than a neutral 1, so anything multiplied by it becomes 0.
+            return _skillDamageMultiplier;
         }
 
         public void OnEntityTookDamage(EntityWrapper entity, float actualDamage, float displayDamage, float blockedDamage, DamageInfo damageInfo,
@@ -49,11 +83,11 @@
         }
 
         /// <summary>
-        /// Never asks for damage to be skipped.
+        /// Asks for all damage to be skipped if the bridge was made that way, otherwise for none.
         /// </summary>
         public bool IgnoreDoDamage(DamageInfo damageInfo)
         {
-            return false;
+            return _ignoreDamage;
         }
 
         public void CastSpell(
@@ -90,9 +124,9 @@
 
         public IReadOnlyCollection<ItemInstanceModel> GetEquippedItems(EntityWrapper entity)
         {
-            // Returns null rather than an empty collection, so a caller that iterates the result
-            // must check for null first.
-            return null;
+            // Unless chosen, this is null rather than an empty collection, so a caller that iterates
+            // the result must check for null first.
+            return _equippedItems;
         }
 
         public void OnEntityKilled(DamageInfo damageInfo, OnKilledBehaviour handledInfo, float damageDone)
@@ -101,8 +135,9 @@
 
         public IReadOnlyCollection<AbstractAura<EntityWrapper>> GetFavourAndGlobalAuras(EntityWrapper entity)
         {
-            // Also null, as is the result of GetEntityAuraInstance below.
-            return null;
+            // Also null unless chosen. GetEntityAuraInstance below always returns null, whatever
+            // auras are given here.
+            return _favourAndGlobalAuras;
         }
         
         public AbstractAura<EntityWrapper> GetEntityAuraInstance(EntityAuraInfo auraInfo, Guid? ownerEntityId)
@@ -112,7 +147,12 @@
 
         public float GetWorldStatsValue(string worldStatId)
         {
-            // Answers with the stat's DefaultValue, as if nothing had modified the world stat.
+            if (_worldStatsValues != null && _worldStatsValues.TryGetValue(worldStatId, out float chosenValue))
+            {
+                return chosenValue;
+            }
+
+            // Any other stat gets its DefaultValue, as if nothing had modified the world stat.
             return EntityStatsDataBase.GetStatOrMissing(worldStatId).DefaultValue;
         }
     }
